Recovering a memory stick always replaces the serial port remembered in the application settings, even when the recovery runs on a port used just once. Callers should be able to run a recovery that leaves the remembered port alone. Unless they ask for that, the port is still stored.

Once a package is found for the board type, DoWork calls SetComPortSetting(AffectedPort) and then returns UploadFirmware. The only conditions on that call are that the affected port is usable and the package is not FirmwareInfoAndPath.Empty, so a caller has no say in it. Recovery is an exceptional job, often done on a borrowed cable or a spare port, and that port then becomes the stored one. Because the save comes before the upload, it happens whether or not the upload goes on to succeed.

I want the choice to sit with whoever starts the job, as a public boolean property that defaults to true. A parameter on DoWork would also work, but it would change the signature, and code that passes the method as a parameterless delegate would stop compiling. Moving the save after the upload is another option, but that would change the order for everyone and still give no way to keep the old port. I put the condition around the call in DoWork and not inside SetComPortSetting, so that method keeps its single job.

Suppose the settings hold port 3 and the affected port is 7, with a matching package available. Today SetComPortSetting receives port 7 before the upload starts. With RememberPort left at true, the same call happens at the same point. With it set to false, the call is skipped, this method leaves 3 in place, and UploadFirmware still receives the same path and package info. If the package is Empty, neither value matters, because that branch never reaches the save.

The property has to be set before DoWork runs, since it is read only once, just before the upload. The upload should probably work from AffectedPort and not from the stored setting, but that still has to be checked in the base handler before anyone relies on the opt-out. Tests should pin down that the default still stores the port, and that false leaves the setting unchanged while the upload goes ahead. The header comment states the save as unconditional, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Recovers a memory stick by uploading a recovery firmware package over a serial port, on top of
  * the base firmware upload handler. DoWork checks the affected port, reports progress, and asks
  * the support package provider for the package that matches the device's control board type. It
- * then stores the port number in the application settings and hands the package path and info to
+ * then stores the port number in the application settings, unless the caller has turned
+ * RememberPort off, and hands the package path and info to
  * the base upload. Drives count as part of this job when their serial port equals the affected
  * port.
  */
@@ -31,6 +32,13 @@
 
         protected override int NumberOfStepsExceptUploading => 5;
 
+        /// <summary>
+        /// Whether the affected port is stored in the application settings before the upload.
+        /// True by default. Set it to false before calling DoWork when the recovery runs on a
+        /// port that should not replace the remembered one.
+        /// </summary>
+        public bool RememberPort { get; set; } = true;
+
         public WorkHandlerResult DoWork()
         {
             string msg;
@@ -51,8 +59,12 @@
             // and ends with the no-package error.
             if (package != FirmwareInfoAndPath.Empty)
             {
-                // The port is saved to settings before the upload begins.
-                SetComPortSetting(AffectedPort);
+                // The port is saved to settings before the upload begins, unless the caller wants
+                // to keep the port that is remembered there.
+                if (RememberPort)
+                {
+                    SetComPortSetting(AffectedPort);
+                }
 
                 return UploadFirmware(package.Path, package.PackageInfo);
             }
